A topic's numbered label is already styled by how deep the topic sits, but that depth never leaves the model, so a view that wants to indent subtopics must work it out again. Let views read a topic's depth (1, 2 or 3) directly, with labels unchanged.

The depth rule exists today only as a local variable on the label path that shows a single place. It starts at 1, becomes 3 when the grandparent place is non-zero, and otherwise becomes 2 when the parent place is non-zero. The result goes straight into GetPlaceInListAsString and is then lost. TopicInListString hands a view only the finished text, and the depth cannot be reliably recovered from that, because the text depends on the render type.

I want a read-only property next to TopicInListString that holds the rule, with the label code reading it too. Copying the rule into a second member would be quicker, but the indentation and the numbering style could then drift apart. A settable property is worse, since someone would have to keep it in step with ParentPlaceInList and ParentOfParentPlaceInList. Computing it on read follows what TopicInListString already does.

The present second condition also tests grandparentPlace <= 1, but it is reached only when that value is 0, so the test is always true there and can go without altering any result. With grandparent 0 and parent 3, the present lines give level 2, and so does the new property; a topic at place 2 still goes to the formatter with level 2. With grandparent 1 and parent 3, both give 3. A grandparent of 1 with a parent of 0 is odd data, but it gives 3 now and should keep doing so.

The property raises no notification of its own, the same limit the label has, so a bound indent refreshes only when it is re-read; I would state that in its comment. If topics are serialised anywhere, a new public getter probably appears in the output just as TopicInListString would, which still has to be checked. A test should pin the four ancestor combinations, (0, 0), (0, 3), (1, 3) and (1, 0), to 1, 2, 3 and 3, and compare Mixed and MixedRoman labels for the same topics.

@@ -127,6 +127,13 @@
         /// </summary>
         public string TopicInListString => GetPlaceInList(MinoVanContext.Instance.CurrentMeeting_NumberedListRenderType);
 
+        /// <summary>
+        /// Depth of this topic in the numbered list, e.g. for indentation: 3 with a non-zero
+        /// grandparent place, otherwise 2 with a non-zero parent place, otherwise 1. Like
+        /// TopicInListString it is recomputed on each read and raises no notification.
+        /// </summary>
+        public int ListLevel => ParentOfParentPlaceInList != 0 ? 3 : (ParentPlaceInList != 0 ? 2 : 1);
+
         //UI TOPIC HEDAER ICON COLOR
         public bool HaveDescription
         {
@@ -244,16 +251,9 @@
             }
             else {
 
-                //get level
-                int level = 1;
-                // Depth depends only on which ancestor places are non-zero: a non-zero grandparent
-                // gives level 3, otherwise a non-zero parent gives level 2, otherwise level 1. For
-                // example, parent 3 and place 2 gives level 2, which Mixed formats with
+                // For example, parent 3 and place 2 gives level 2, which Mixed formats with
                 // NumberToAlphabeLowerCase.
-                if (grandparentPlace != 0) level = 3;
-                else if (grandparentPlace <= 1 && parentPlace != 0) level = 2;
-
-                result = GetPlaceInListAsString(place, level, numberedListRenderType);
+                result = GetPlaceInListAsString(place, ListLevel, numberedListRenderType);
 
             }
             return result;
